NtFreshmanPartical is supposed to keep the particle effects under it drawn over its target widget, but it only does so for what exists when the widget's draw call queue changes. An effect attached later, while the queue stays the same, keeps its own queue and can end up hidden behind the widget until the queue next moves. A renderer with more than one material also gets only its first material raised. Every renderer beneath the component, whenever it arrives and however many materials it has, should draw just above the widget, without redoing all the material work each frame.

NtFreshmanPartical calls AdjustRQ every frame, and its job is to give each renderer beneath it a material queue one above the queue of the target widget's draw call. The decision to do any work rests on a single number, oldRQ. When target.drawCall.renderQueue equals oldRQ, the method returns before it looks at the children at all.

That shortcut treats "the widget's queue is unchanged" as if it meant "every child is already correct". The two are the same only while the set of children is fixed. A particle effect instantiated under this transform a second after the first pass is never examined, because the widget's queue has not moved. It keeps whatever queue its shader or material came with until something else in the UI happens to shift the draw call.

With numbers, suppose the widget's queue is 3000 and one child, A, exists at the start. The first pass finds 3000 different from the initial 0, sets A's material to 3001 and stores 3000. Then B is attached with a material at 3000. On the next frame the present comparison is 3000 against 3000, so the method returns and B stays at 3000, level with the widget rather than above it. Under the new lines the same frame finds B among the children, sees that it has not been raised yet, and sets it to 3001, while A is left alone.

The second gap is in the loop itself. It reads renders[i].material, which is only the first material of a renderer. A renderer with two materials at 3000 therefore ends up with 3001 and 3000, and the second part can still fall behind the widget. Particle renderers with trails are the ordinary case of this, since the trail carries its own material. Going through the materials array instead gives 3001 and 3001.

The most obvious remedy is to drop the early return and run the existing loop every frame. I reject it because it builds a fresh renderer array each frame, and the materials property also hands back a new array on every read. For an effect that sits on screen for a while, that is steady garbage for work that nearly always changes nothing. The early return is there for a good reason; it merely asks the wrong question.

Another option is Unity's OnTransformChildrenChanged message. It reports changes to the direct children only, so an effect attached two levels down goes unnoticed, whereas the existing search covers the whole subtree. I could also ask whoever spawns an effect to call AdjustRQ, which is public, but that does not help either: the method would still return at the queue comparison.

So I remember which renderers have been raised for the current queue. The search for children still runs each frame, but it fills a list that the component keeps, using the GetComponentsInChildren overload that takes one. Each renderer found is offered to a HashSet, and only when Add reports it as new are its materials touched. In a settled scene a frame costs one hierarchy walk and a few set lookups, with no material access.

When the widget's queue does change, every child has to move with it, so the set is cleared and oldRQ takes the new value before the loop. If the queue goes from 3000 to 3010, both A and B count as new again and go to 3011, which is the result the present code gives for the children that exist at that moment. Inactive children are still included, because the search keeps passing true.

The set must not gather stale entries. An effect that is destroyed, or moved to another parent, would otherwise stay in it until the next queue change, and one that leaves and later returns with a different queue would be taken as already raised. After the loop every current child is in the set, so a count larger than the list can only mean leftovers, and intersecting with the list removes exactly those. A returning effect is then raised afresh, provided at least one Update ran while it was away.

Some limits remain, and I accept them. If other code assigns a new material to a renderer that is already raised, that material waits for the next queue change, as it does today; comparing materials every frame would bring back the cost I want to avoid. A child attached after Update has run in a given frame is raised on the following one. And since oldRQ starts at 0, a widget whose queue really is 0 is skipped at present, while the new lines set its children to 1; that fits the rule, and it is probably never seen in practice.

The method keeps its name, its public access and its guard for a missing target or draw call, so existing callers and prefabs need nothing new. The materials property creates instances for the renderer just as material does, only for all slots rather than the first, so a renderer with several materials owns a few more of them. Empty slots are skipped, which continues the null check the loop has now. The class summary and the remark on oldRQ both say that updates happen only when the queue differs, so they have to be reworded along with the description at the top.

A test should set up a widget whose draw call sits at a known queue and check four things. A renderer attached after the first pass gets that queue plus one with no queue change. Both materials of a two-material renderer get the same value. After the queue moves, early and late children both follow it. And a renderer taken out for a frame, given another queue and put back is raised again. It is also worth confirming that a raised renderer whose material queue is altered by hand stays as altered while the widget is still, because that shows the materials are not being rewritten every frame.

@@ -5,8 +5,8 @@
  * On a confirmed pick it writes all four switches through NtFreshManTutorial.ToggleFreshman,
  * records the choice in a static per-viewer flag and in save data, reports it to the tutorial
  * manager, and destroys itself. The static UpdateFreshManServerState applies the same kind of
- * choice from a server response, and NtFreshmanPartical keeps child particle renderers drawn just
- * above an NGUI widget.
+ * choice from a server response, and NtFreshmanPartical keeps child particle renderers, including
+ * ones attached while it runs, drawn just above an NGUI widget.
  */
 using UnityEngine;
 using System.Collections;
@@ -368,20 +368,31 @@
 
 
 /// <summary>
-/// Each frame, when the target widget's draw call queue changes, sets every child renderer's
-/// material queue, inactive children included, to one above it so they draw over the widget.
+/// Keeps the materials of every child renderer, inactive children included, one queue above the
+/// target widget's draw call so they draw over the widget. Each frame it handles the renderers
+/// that are new since the last pass, and all of them again when the widget's queue changes.
 /// </summary>
 public class NtFreshmanPartical: MonoBehaviour
 {
     public UIWidget target;
 
+    /// <summary>
+    /// Result of the latest child search; kept so that searching every frame builds no new array.
+    /// </summary>
+    private List<Renderer> _childRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// Child renderers whose materials already sit one above oldRQ.
+    /// </summary>
+    private HashSet<Renderer> _raisedRenderers = new HashSet<Renderer>();
+
     void Update()
     {
         AdjustRQ();
     }
 
     /// <summary>
-    /// The last draw call queue applied; renderers are updated only when the queue differs.
+    /// The last draw call queue applied; when the queue differs, all renderers are updated again.
     /// Example: queue 3000 sets the materials to 3001.
     /// </summary>
     private int oldRQ = 0;
@@ -393,24 +404,46 @@
             return;
         }
 
-        if (target.drawCall.renderQueue == oldRQ)
-        {
-            return;
-        }
-
-        Renderer[] renders = transform.GetComponentsInChildren<Renderer>(true);
-        if (renders == null)
-        {
-            return;
-        }
-        for (int i = 0; i < renders.Length; i++)
-        {
-            if (renders[i].material != null)
+        int widgetRQ = target.drawCall.renderQueue;
+        if (widgetRQ != oldRQ)
+        {
+            // Every renderer has to follow the widget, so none counts as raised any more.
+            _raisedRenderers.Clear();
+            oldRQ = widgetRQ;
+        }
+
+        transform.GetComponentsInChildren<Renderer>(true, _childRenderers);
+        for (int i = 0; i < _childRenderers.Count; i++)
+        {
+            // Add returns false for a renderer that was raised in an earlier frame.
+            if (_raisedRenderers.Add(_childRenderers[i]))
             {
-                renders[i].material.renderQueue = target.drawCall.renderQueue + 1;
+                SetMaterialsQueue(_childRenderers[i], widgetRQ + 1);
             }
         }
-        oldRQ = target.drawCall.renderQueue;
+
+        // All current children are in the set now, so any surplus is a renderer that was destroyed
+        // or moved away. Forgetting it lets it be raised again if it comes back.
+        if (_raisedRenderers.Count > _childRenderers.Count)
+        {
+            _raisedRenderers.IntersectWith(_childRenderers);
+        }
+    }
+
+    /// <summary>
+    /// Sets the queue on all materials of the renderer, not only the first, because a particle
+    /// renderer with trails has a separate material for them.
+    /// </summary>
+    private void SetMaterialsQueue(Renderer childRenderer, int renderQueue)
+    {
+        Material[] materials = childRenderer.materials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i] != null)
+            {
+                materials[i].renderQueue = renderQueue;
+            }
+        }
     }
 }
 
